A user who meets more than one review trigger at the same time, say 30 app opens and 35 sent messages, is asked for a review several times in a row, and saying no to the first dialog just brings up the next. Review requests can also overlap when two parts of the app ask at once. A single request should prompt at most once, and that prompt should use up every trigger due at that moment, even if it is declined or fails. A request made while another is still running should do nothing and leave its triggers for later. Thresholds and saved settings stay as they are.

AskForReview runs three checks one after the other: TimesOpened at 30 or more, seven days since FirstLaunch, and MessagesSent at 35 or more. Each check saves its own flag, awaits ShowAlert and then, on a yes, calls ShowReviewPopup. Nothing connects the three, so the answer to the first prompt has no influence on the second or third. The header comment even says that one call can show several prompts in a row.

That is easy to reach for anyone who used the app for a while before these checks first ran for them. Take TimesOpened at 40, a first launch 10 days ago, MessagesSent at 50 and all three flags false. Today that one call on Android asks, waits for the answer, asks again, waits, and asks a third time, even if the user chose to decline each time. With the new lines the same values set all three flags, promptDue becomes true, and ShowAlert runs exactly once. Declining it ends the matter.

The shape I want is to separate deciding from prompting. Each check keeps its condition and still saves its flag, but instead of prompting it only records in promptDue that a prompt is owed. After the last check, one condition asks ShowAlert and opens the popup. The conditions stay untouched, so the thresholds and the handling of a missing first-launch date do not move.

The tempting smaller fix is to return after the first prompt, or to chain the checks with else. That leaves the other due flags false, so the very next call prompts again. The chat pages await this method directly, so that next call may be only a message away, and the user would see much the same run of dialogs spread over a minute. Using up all due triggers together is what actually removes the nagging. Triggers that are not yet due keep their flag and can still prompt later: with TimesOpened at 30, MessagesSent at 12 and a first launch 2 days ago, both old and new lines prompt once for the opens, and the message trigger stays available until 35.

Collapsing the prompts inside one call is not quite enough, because calls can overlap. The main navigation page starts this method through Task.Run while the messaging pages await it themselves. If the first call is sitting in ShowAlert for the opens trigger and MessagesSent reaches 35, a second call would find its own trigger due and put a second dialog on top. Two calls could also both read the same flag as false before either saves it. So I want a marker that lets only one call through at a time, taken with Interlocked.Exchange because the callers may be on different threads.

A call that finds the marker taken returns at once, before it reads or sets any flag. I prefer that to queuing behind a semaphore, since a queued call would simply show its prompt the moment the first one closes, which is the behaviour I am trying to end. The skipped call loses nothing: if its trigger is still unused, the next call that gets through picks it up. The marker is released in a finally block, so an exception cannot leave it held. Were ShowAlert never to complete, it would stay held until the process ends, which means no further review prompts in that run; for a feature this minor I accept that.

Failure handling shifts slightly. Today an exception from the first prompt leaves the later triggers unflagged, so they can still fire on another call. With all flags saved before the single prompt, a failure uses up every trigger that was due. That follows the existing rule that a flag is saved before prompting and a failed prompt is not retried, just applied to the group, and the comment in the catch block should say so. The exception still goes to RaygunHelper and never reaches the caller.

The marker covers the time until ShowReviewPopup returns. Whether that call waits for the platform popup to close is up to the IReviewRequestor implementations and still has to be checked; if it returns early, a later call could in principle prompt while the popup is up, though only for a trigger that was not due before.

Tests should pin down that three due triggers give one ShowAlert and three saved flags, that a decline opens no popup, that a single due trigger leaves the other flags false, and that a second call made during an open prompt returns without changing flags. One more should make the prompt throw and then confirm that a later call with a fresh trigger still prompts, which proves the release. AppSettings and the dialogs are static, so probably some of this has to be checked by hand on a device.

@@ -1,12 +1,13 @@
 /*
  * Prompts for an app review when one of three triggers is met: 30 app opens, 7 days since first
  * launch, or 35 messages sent. Each trigger has its own AppSettings flag, which is set before
- * prompting, so a trigger fires at most once through this code. The checks are independent, so one
- * call can show several prompts in a row. ShowAlert asks first on Android only; elsewhere the
- * platform review popup is shown directly.
+ * prompting, so a trigger fires at most once through this code. All triggers due in one call share
+ * a single prompt, and a call made while another is still running does nothing. ShowAlert asks first
+ * on Android only; elsewhere the platform review popup is shown directly.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaRix.Data;
 using Xamarin.Forms;
@@ -15,21 +16,29 @@
 {
     public class ReviewHelper
     {
+        // 1 while a call is checking triggers or showing its prompt, otherwise 0
+        private static int _reviewInProgress;
+
         // Moved to AppShell.xaml.cs after auth to access backend, accessing backend can't occur anywhere that may trigger review dialog before authenication on app startup
         public static async Task AskForReview()
         {
+            // Calls can come from different threads. A call that overlaps another leaves the flags
+            // alone, so a trigger it would have met is picked up by a later call.
+            if (Interlocked.Exchange(ref _reviewInProgress, 1) == 1)
+                return;
+
             try
             {
+                // Set by any trigger that is due, the prompt itself comes after the last check
+                var promptDue = false;
+
                 // Triggers dialog for 30 timesOpened
                 if (AppSettings.TimesOpened >= 30 && !AppSettings.TimesOpenedReviewRequested)
                 {
                     // The flag is saved before the prompt, so a declined or interrupted prompt is
                     // not asked again for this trigger.
                     AppSettings.TimesOpenedReviewRequested = true;
-                    if (await ShowAlert())
-                    {
-                        DependencyService.Get<IReviewRequestor>().ShowReviewPopup();
-                    }
+                    promptDue = true;
                 }
 
                 // Triggers dialog once, 7 days after FirstLaunch
@@ -40,10 +49,7 @@
                     if ((DateTime.UtcNow - AppSettings.FirstLaunch).TotalDays >= 7 && !AppSettings.FirstLaunchReviewRequested)
                     {
                         AppSettings.FirstLaunchReviewRequested = true;
-                        if (await ShowAlert())
-                        {
-                            DependencyService.Get<IReviewRequestor>().ShowReviewPopup();
-                        }
+                        promptDue = true;
                     }
                 }
 
@@ -51,17 +57,24 @@
                 if (AppSettings.MessagesSent >= 35 && !AppSettings.MessagesSentReviewRequested)
                 {
                     AppSettings.MessagesSentReviewRequested = true;
-                    if (await ShowAlert())
-                    {
-                        DependencyService.Get<IReviewRequestor>().ShowReviewPopup();
-                    }
+                    promptDue = true;
+                }
+
+                // One prompt covers every trigger that was due above
+                if (promptDue && await ShowAlert())
+                {
+                    DependencyService.Get<IReviewRequestor>().ShowReviewPopup();
                 }
             }
             catch (Exception ex)
             {
                 // Flags already set stay set after an exception, so a failed prompt is not
-                // retried.
+                // retried for any of the triggers it covered.
                 RaygunHelper.SendInBackground(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reviewInProgress, 0);
             }
         }
 
